On iOS the tracker always registers `Application.identifier` (the bundle ID) as the app ID, and the public `iosAppId` field is never read. The iOS SDK expects the numeric App Store ID there, so iOS installs are probably not attributed correctly. iOS builds should use the configured App Store ID.

`Start` sets the dev key, then calls `AppsFlyer.setAppID(Application.identifier)` on every platform, then `AppsFlyer.init`. The doc comment even admits that `iosAppId` is not read. On Android, passing the package name to `setAppID` is right. On iOS the SDK takes the App Store ID at that point. So an iOS build that sets `iosAppId` in the inspector still sends something like "com.studio.game" instead of the numeric store ID. The field exists for exactly this purpose, and ignoring it looks like a plain oversight rather than a choice.

The natural fix is a platform switch with `#if UNITY_IOS`, because the choice is made at build time and the other branch must keep calling `setAppID(Application.identifier)` unchanged. I prefer this over a runtime check of `Application.platform`, since the Android path then compiles exactly as it does today.

The edge case is an iOS build where `iosAppId` was never filled in. The scene setup that adds the component probably sets only `appsFlyerKey`, so `iosAppId` will often be null there. In that case I fall back to `Application.identifier`, so such builds behave as they do now instead of passing null to the SDK. I also emit a `Debug.LogWarning` so the missing configuration is noticed. The `appsFlyerKey` handling and the `init` call stay as they are, and so does the component's public surface, including the field other code reads.

For example, on iOS with `iosAppId` set to "123456789", today `setAppID` receives the bundle identifier, and afterwards it receives "123456789". On iOS with `iosAppId` empty, both today and afterwards it receives `Application.identifier`, plus a warning afterwards. On Android nothing changes. The doc comment above `Start` becomes false and has to describe the per-platform choice and the fallback. This is hard to unit-test because it is decided at compile time. A check would have to run in an iOS player build and confirm which value reaches `setAppID` in the set and unset cases.

@@ -26,12 +26,26 @@
     }
 
     /// <summary>
-    /// Application.identifier is used as the app ID, so iosAppId is not read here.
+    /// On iOS the App Store ID in iosAppId is passed as the app ID, because the iOS SDK expects it
+    /// rather than the bundle identifier. If iosAppId is left empty, or on other platforms,
+    /// Application.identifier is used.
     /// </summary>
     void Start()
     {
         AppsFlyer.setAppsFlyerKey(appsFlyerKey);
+#if UNITY_IOS
+        if (!string.IsNullOrEmpty(iosAppId))
+        {
+            AppsFlyer.setAppID(iosAppId);
+        }
+        else
+        {
+            Debug.LogWarning("AppsFlyerInit: iosAppId is not set, falling back to Application.identifier");
+            AppsFlyer.setAppID(Application.identifier);
+        }
+#else
         AppsFlyer.setAppID(Application.identifier);
+#endif
         AppsFlyer.init(appsFlyerKey);
     }
 
